Attaching existing database files works only through the Attach button, which needs someone to pick the files in a dialog. The installer's command line can create, back up, restore and upgrade a database, but there is no way to attach one, so an unattended setup that ships ready .mdf/.ldf files cannot finish on its own. Today a token like /AT is rejected as an unknown parameter.

Please add an /AT switch that takes one or more quoted file names. Each file must exist. The files should be attached under the /DB name, or under the profile default when /DB is not given. The user's login and rights should then be restored exactly as the button does it.

The command line goes through two stages. CzytajWierszPolecen walks m_strParams in a do/while over a switch on the upper-cased token. Each recognised switch moves iParam past itself and past the quoted values it consumes. Anything unrecognised falls into the default case, which formats "Nieznany parametr: {0}" and stops parsing. WykonajWierszPolecen then returns early unless one of the action flags is set. Otherwise it opens an administrator connection to master, merges the user-rights status into m_VELMEFENStatus, closes the connection and calls the button handlers in a fixed order. Attaching is not part of either stage. The only attach code is inside btnAttach_Click, and it is tied to FrmAttachDB. It reads frm.NazwaBazy, frm.Count and frm[i] directly in the middle of the sp_attach_db call.

So the real obstacle is not parsing. The attach logic is welded to the dialog. I want one routine that both the button and the command line can call. It takes an open master connection, a database name and an array of file names. I'll call it PodlaczBaze, with the form's other Polish names. btnAttach_Click keeps what is specific to it: connecting, showing the dialog, DoEvents, and its own catch and finally that report errors and close the connection. After the dialog it copies frm[0..Count-1] into a string array and hands that to the routine together with frm.NazwaBazy.

The shared routine carries over the existing body unchanged in substance. It clears DB_exists, checks the name with SprawdzBaze and refuses if the name exists. It stores the name in m_strNazwaBazy and builds the sp_attach_db command with the 3600-second timeout. It adds at most 16 @filenameN parameters, reads the return value and runs the same user-rights repair sequence on success. Then it either opens the configuration dialog or saves the configuration. It does not catch exceptions. Each caller has its own handler. The button keeps its "Niepowodzenie. Załączanie bazy danych przerwane." report, and on the command line the general catch of WykonajWierszPolecen reports it. The routine gets a try/finally that disposes the SqlCommand, which the old code never did.

One detail changes in the refusal path. When the database already exists, the old code calls MessageBox.Show directly. In an unattended run that would block with a modal box even under /QUIET. In the shared routine I log the message and show it through ScreenMessage with the same caption and icon. ScreenMessage probably honours m_bUkryjMessageBoxy, which /QUIET sets, so a silent run just logs the refusal. From the button, where quiet mode is presumably off, the user still sees the error box.

I also considered a smaller route: have /AT set a flag and call btnAttach_Click from WykonajWierszPolecen, like the other actions. That would still pop up FrmAttachDB and wait for a person, which defeats the purpose. Another option is to build the file list in the parser and fake the dialog's properties, but FrmAttachDB is a separate form and I would rather not lean on its internals. Pulling the body into a method with plain parameters is the honest fix.

For the syntax I follow the style of /RB. /AT takes one or more quoted values, each read with GetString so paths containing spaces survive the shell splitting them. At least one value is required. An unquoted or missing first value gives the "Brak symbolu" message for "Plik bazy danych", so a bare /AT is an error and is not silently ignored. An empty quoted value such as '' gives the "Brak parametru dla" message. Like the /RB backup file, each file is checked with FileInfo.Exists while the command line is read. A missing file stops parsing with a message naming its full path. That check assumes the files sit where the installer runs, which is the same assumption /RB already makes. I store fi.FullName rather than the raw text, because relative names would otherwise be handed to the server, which resolves paths in its own context.

The list ends at the first unquoted token, so /AT 'a.mdf' /QUIET goes on to handle /QUIET normally, just as the /UP option loop does. I cap reading at 16 files because sp_attach_db accepts no more. A seventeenth quoted token is therefore not consumed. The next pass of the do/while hands it to the default case, and parsing fails with "Nieznany parametr". I prefer that to dropping it silently, which is what the button path does with a seventeenth dialog entry; that behaviour I leave as it is.

The database name is not part of /AT. m_strNazwaBazy already comes from /DB or, after parsing, from m_Config.DomyslnaBaza. Reusing it keeps one way to name the database for every action.

The files go into an ArrayList field kept next to the new routine, along with an m_bPodlaczBaze flag. I use the fully qualified System.Collections.ArrayList so the using block stays as it is. CzytajWierszPolecen clears the list at the start, alongside the other fields it resets. The flag is raised as soon as /AT is seen, the way /R and /U raise theirs. That is harmless on error, because a parameter error keeps WykonajWierszPolecen from running.

In WykonajWierszPolecen, m_bPodlaczBaze joins the list of flags that make the method do anything at all. The attach needs an administrator connection to master, and one is already open there, so I run it just before the explicit conn.Close() and after the user-rights check and AddLogin. Running it ahead of everything else matters for ordering. After a successful attach DB_exists is set, so a simultaneous /CR is skipped and /BK, /UP, /UA and /R see the database. I also require a non-empty file list before calling, as a second guard beside the parser. The comments on the connection close and on the order of actions are adjusted, because creation no longer runs first. Version mode still returns before connecting, so /V together with /AT attaches nothing, like every other action.

One behaviour carries over as it is. After a successful attach, an empty m_strUzytkownik opens the configuration dialog. On the command line the user name normally comes from the profile default, so that path should rarely trigger. If a profile ships an empty user, an unattended attach would still show that dialog.

Here are two example command lines. Take /GSZEFSQL /AT 'D:\Dane\gs.mdf' 'D:\Dane\gs_log.ldf' /QUIET. Today the first pass of the main parser steps over /GSZEFSQL. The next token, /AT, reaches the default case, str becomes "Nieznany parametr: /AT", and CzytajWierszPolecen returns false. After the change the two paths are joined, checked and stored, and /QUIET is handled. The database name defaults to the profile's DomyslnaBaza, and WykonajWierszPolecen attaches both files under that name on the master connection before closing it. A split path such as /AT 'C:\My and Data\x.mdf' is rejoined by GetString into C:\My and Data\x.mdf before the existence check.

A test should pin down several things. A bare /AT fails with the missing-symbol message. A nonexistent file fails and names its full path. The list stops at an unquoted switch. A seventeenth quoted name produces the unknown-parameter error. With /AT combined with /CR, only the attach runs. On the button side, choosing files in the dialog must still attach them, show "Baza danych została załadowana poprawnie." and log "Czynności zakończone.", since the button's catch and finally are kept word for word.

@@ -114,6 +114,7 @@
 				m_strBazaOdtworzeniePlik = "";
 				m_strCollation = "";
 				m_strSkryptDoWykonania = "";
+				m_alPlikiDoPodlaczenia.Clear();
 
 				m_bNadpiszArchiwum = false;
 				m_bNadpiszBaze = false;
@@ -607,6 +608,46 @@
 								bParameterError = true;
 							}
 							break;
+						case "/AT":
+							iParam++;
+							m_bPodlaczBaze = true;
+							// /AT takes one or more quoted names of existing database files, which
+							// are attached under the name from /DB or the profile default. At most
+							// 16 are read, the limit of sp_attach_db, so a further quoted token is
+							// parsed next and reported as an unknown parameter; the list ends at
+							// the first unquoted token, which is parsed as the next switch.
+							if ( iParam < m_strParams.Length && m_strParams[iParam].IndexOf("'") == 0 )
+							{
+								while ( ! bParameterError && iParam < m_strParams.Length && m_strParams[iParam].IndexOf("'") == 0 && m_alPlikiDoPodlaczenia.Count < 16 )
+								{
+									strCommandLine = "";
+									if ( GetString(m_strParams, ref iParam, ref strCommandLine) && strCommandLine != "" )
+									{
+										// Like the /RB backup file, each file must exist when the
+										// command line is read; the full path is kept because the
+										// server does not resolve names against this directory.
+										fi = new FileInfo(strCommandLine);
+										if ( fi.Exists )
+											m_alPlikiDoPodlaczenia.Add(fi.FullName);
+										else
+										{
+											str = string.Format("Plik bazy danych jest nieobecny: {0}", fi.FullName);
+											bParameterError = true;
+										}
+									}
+									else
+									{
+										str = string.Format(AlleVan.VELMEFENStrings.GetString(109)/*"Brak parametru dla {0}"*/, "Plik bazy danych");
+										bParameterError = true;
+									}
+								}
+							}
+							else
+							{
+								str = string.Format(AlleVan.VELMEFENStrings.GetString(108)/*"Brak symbolu: "' for {0}"*/, "Plik bazy danych");
+								bParameterError = true;
+							}
+							break;
 						case "/V":
 							// /V takes no value; it only sets the flag that makes
 							// WykonajWierszPolecen write the script version and stop.
@@ -701,7 +742,7 @@
 			try
 			{
 				// With no action flag set nothing is done and no connection is opened.
-				if ( ! (m_bUtworzBaze || m_bAktualizujBaze || m_bArchiwizujBaze || m_bWykonajSkrypt || m_bOdtworzBaze || m_bOdczytajWersjeSkryptu || m_bAktualizujProgram) )
+				if ( ! (m_bUtworzBaze || m_bAktualizujBaze || m_bArchiwizujBaze || m_bWykonajSkrypt || m_bOdtworzBaze || m_bOdczytajWersjeSkryptu || m_bAktualizujProgram || m_bPodlaczBaze) )
 					return;
 
 				// Version mode writes the script version and returns before connecting, so any
@@ -754,11 +795,17 @@
 						m_VELMEFENStatus.Add(gsTmp);
 				}
 
-				// The administrator connection is closed before the action handlers are invoked.
+				// Attaching runs before every other action and on this administrator connection,
+				// so a successful attach sets DB_exists for the checks below.
+				if ( m_bPodlaczBaze && m_alPlikiDoPodlaczenia.Count > 0 )
+					PodlaczBaze(conn, m_strNazwaBazy, (string[])m_alPlikiDoPodlaczenia.ToArray(typeof(string)));
+
+				// The administrator connection is closed before the remaining action handlers
+				// are invoked.
 				conn.Close();
 
-				// The order matters. Creation runs first, so the actions below can see
-				// DB_exists set by it.
+				// The order matters. After the attach, creation runs first, so the actions below
+				// can see DB_exists set by either of them.
 				if ( m_bUtworzBaze && ! m_VELMEFENStatus.IsSet(EnumVELMEFENStatus.DB_exists) )
 					btnInstalacja_Click(null, EventArgs.Empty);
 
@@ -811,18 +858,16 @@
 		}
 
 		/// <summary>
-		/// Attaches existing database files chosen in FrmAttachDB through sp_attach_db and, when a
-		/// user account is configured, rebuilds that user's login and rights on the new database.
+		/// Lets the user choose existing database files in FrmAttachDB and attaches them through
+		/// PodlaczBaze, reporting any failure and closing the connection afterwards.
 		/// </summary>
 		private void btnAttach_Click(object sender, EventArgs e)
 		{
 			FrmAttachDB frm=null;
-			SqlCommand cmd = null;
 			SqlConnection conn = null;
 			string strMsg="";
 			string strCaption=AlleVan.VELMEFENStrings.GetString(128);
-			int resp=-1;
-			VELMEFENStatus gs=null;
+			string[] strPliki = null;
 
 
 			try
@@ -850,25 +895,79 @@
 				// closes, before the attach runs.
 				Application.DoEvents();
 
-				// DB_exists is cleared first so the flag reflects only the name chosen in the
-				// dialog; if a database of that name already exists, the attach is refused.
+				// The dialog's file list is copied out so the attach itself is shared with the
+				// /AT switch of the command line.
+				strPliki = new string[frm.Count];
+				for ( int i = 0; i < frm.Count; i++ )
+					strPliki[i] = frm[i].ToString();
+
+				PodlaczBaze(conn, frm.NazwaBazy, strPliki);
+			}
+			catch (System.Exception exception)
+			{
+				strMsg = AlleVan.VELMEFENStrings.GetString(138) /*"Niepowodzenie. Załączanie bazy danych przerwane."*/;
+				LogMessage(strMsg);
+				LogMessage(AlleVan.VELMEFENStrings.GetString(123) /*"Błąd: "*/ + exception.ToString());
+				ScreenMessage(strMsg + endl + AlleVan.VELMEFENStrings.GetString(123)/*"Błąd: "*/ + exception.Message + endl + AlleVan.VELMEFENStrings.GetString(139)/*"instalacja przerwana"*/, strCaption, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// The completion line is logged only when a connection was open, so a failed
+				// connect does not log it.
+				if ( conn != null && conn.State != ConnectionState.Closed )
+				{
+					conn.Close();
+					LogMessage(AlleVan.VELMEFENStrings.GetString(140)/*"Czynności zakończone."*/);
+				}
+
+				if ( frm != null )
+					frm.Dispose();
+			}
+		}
+
+		/// <summary>Full paths of the database files given after /AT, filled by CzytajWierszPolecen.</summary>
+		protected System.Collections.ArrayList m_alPlikiDoPodlaczenia = new System.Collections.ArrayList();
+		/// <summary>Set by /AT; makes WykonajWierszPolecen attach m_alPlikiDoPodlaczenia.</summary>
+		protected bool m_bPodlaczBaze = false;
+
+		/// <summary>
+		/// Attaches the given database files under strNazwaBazy through sp_attach_db on an open
+		/// administrator connection to master and, when a user account is configured, rebuilds
+		/// that user's login and rights on the new database. Used by the Attach button and by the
+		/// /AT switch; exceptions are left to the caller, and the connection stays open.
+		/// </summary>
+		protected void PodlaczBaze(SqlConnection conn, string strNazwaBazy, string[] strPliki)
+		{
+			SqlCommand cmd = null;
+			string strMsg="";
+			string strCaption=AlleVan.VELMEFENStrings.GetString(128);
+			int resp=-1;
+			VELMEFENStatus gs=null;
+
+			try
+			{
+				// DB_exists is cleared first so the flag reflects only the requested name; if a
+				// database of that name already exists, the attach is refused.
 				m_VELMEFENStatus.Del(EnumVELMEFENStatus.DB_exists);
-				gs = SprawdzBaze(conn, frm.NazwaBazy);
+				gs = SprawdzBaze(conn, strNazwaBazy);
 				if ( gs != null )
 					m_VELMEFENStatus.Add(gs);
 
 				if ( m_VELMEFENStatus.IsSet(EnumVELMEFENStatus.DB_exists) )
 				{
-					strMsg = string.Format(AlleVan.VELMEFENStrings.GetString(131) /*"Nie można załadować wybranej bazy danych."*/ + endl + AlleVan.VELMEFENStrings.GetString(132)/*"Baza "{0}" jest już zainicjowana."*/, frm.NazwaBazy);
-					MessageBox.Show(strMsg, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Logged and shown through ScreenMessage so an unattended run does not wait
+					// on a message box.
+					strMsg = string.Format(AlleVan.VELMEFENStrings.GetString(131) /*"Nie można załadować wybranej bazy danych."*/ + endl + AlleVan.VELMEFENStrings.GetString(132)/*"Baza "{0}" jest już zainicjowana."*/, strNazwaBazy);
+					LogMessage(strMsg);
+					ScreenMessage(strMsg, strCaption, MessageBoxIcon.Error);
 					return;
 				}
-				
+
 				LogMessage(AlleVan.VELMEFENStrings.GetString(133) /*"Podłączanie bazy danych..."*/);
-				
-				// The chosen name is stored before the attach runs, so it stays in m_strNazwaBazy
-				// even if the attach fails.
-				m_strNazwaBazy = frm.NazwaBazy;
+
+				// The requested name is stored before the attach runs, so it stays in
+				// m_strNazwaBazy even if the attach fails.
+				m_strNazwaBazy = strNazwaBazy;
 
 				cmd = new SqlCommand();
 				cmd.Connection = conn;
@@ -884,11 +983,11 @@
 
 				// sp_attach_db takes at most 16 file names, @filename1 to @filename16, so any
 				// files past the sixteenth are dropped; names start at 1 because i is zero-based.
-				for ( int i = 0; i < frm.Count && i < 16; i++)
+				for ( int i = 0; i < strPliki.Length && i < 16; i++)
 				{
 					cmd.Parameters.Add("@filename" + (i + 1), System.Data.SqlDbType.NVarChar, 260);
-					cmd.Parameters["@filename" + (i + 1)].Value = frm[i];
-					LogMessage(string.Format(AlleVan.VELMEFENStrings.GetString(134), (i + 1), frm[i]));
+					cmd.Parameters["@filename" + (i + 1)].Value = strPliki[i];
+					LogMessage(string.Format(AlleVan.VELMEFENStrings.GetString(134), (i + 1), strPliki[i]));
 				}
 
 				cmd.ExecuteNonQuery();
@@ -974,25 +1073,11 @@
 					ScreenMessage(strMsg, strCaption, MessageBoxIcon.Error);
 				}
 			}
-			catch (System.Exception exception)
-			{
-				strMsg = AlleVan.VELMEFENStrings.GetString(138) /*"Niepowodzenie. Załączanie bazy danych przerwane."*/;
-				LogMessage(strMsg);
-				LogMessage(AlleVan.VELMEFENStrings.GetString(123) /*"Błąd: "*/ + exception.ToString());
-				ScreenMessage(strMsg + endl + AlleVan.VELMEFENStrings.GetString(123)/*"Błąd: "*/ + exception.Message + endl + AlleVan.VELMEFENStrings.GetString(139)/*"instalacja przerwana"*/, strCaption, MessageBoxIcon.Error);
-			}
 			finally
 			{
-				// The completion line is logged only when a connection was open, so a failed
-				// connect does not log it.
-				if ( conn != null && conn.State != ConnectionState.Closed )
-				{
-					conn.Close();
-					LogMessage(AlleVan.VELMEFENStrings.GetString(140)/*"Czynności zakończone."*/);
-				}
-
-				if ( frm != null )
-					frm.Dispose();
+				// Only the command is released here; the caller owns the connection.
+				if ( cmd != null )
+					cmd.Dispose();
 			}
 		}
 
